A workflow whose connectors form a cycle keeps running for as long as nobody cancels it, and with no cancellation callback on the root it never ends. Let callers give a block group an optional maximum number of blocks per run, at least one. A run that would exceed it should fail as a cancelled run does. Groups without a maximum must behave as today, and the setting need not be saved.

Run starts the start block and then loops for as long as the connector it gets back is non-null and has an External. Nothing in that condition counts blocks or notices that one has been visited before. The only check made before each block in every debug mode is CancellationPending, and it is skipped when the delegate is null. So if block A leads to B and B leads back to A, and neither ever picks another way out, the loop has no end of its own. A host that runs unattended has no means to bound it from the group.

I want an optional limit on the group, MaxSteps, with null meaning no limit. Refusing every cycle would be simpler to explain but wrong, because returning to an earlier block can be a legitimate retry or polling loop that ends once a block answers differently. A count leaves those alone and only stops the ones that go on too long. A host could also count inside its CancellationPending delegate, but that delegate sits on the root, so it is a poor place for a limit that belongs to one group.

When the limit is used up I throw the same ErrorObject.Exception with ErrorType.Cancelled that the neighbouring check throws. Code that handles a cancelled run probably copes with this unchanged. The cost is that the type alone does not tell a reached limit from a user's cancellation; I accept that rather than assume some other ErrorType value fits. Returning ConnectorType.None would be worse, since Run already gives None when a block returns null.

The remaining count is a local copy taken at the start of Run. Each run therefore gets the full allowance, and changing the property during a run affects only later runs. A linked group probably goes through its own Run, so it would count against its own limit and not its parent's. The start block is outside the loop and is not counted. Zero or a negative value makes no sensible limit, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The value is a runtime setting and is not written to saved data, so a host sets it again after loading. The root object creates a group and calls Run(debugMode) without any limit, so that path keeps its present behaviour.

Take start to A to B and back to A, with no cancellation delegate. Today A, B, A, B run on without end. With MaxSteps at 4, those four blocks run and the exception comes before the fifth. For start to A to a last block whose connector has no External, a limit of 2 still returns that connector's type, while a limit of 1 throws before the last block. Tests should pin both sides of that boundary, the cycle, a second run on the same group getting a fresh allowance, the rejected value 0, and null leaving a long finite run untouched.

@@ -21,6 +21,7 @@
         private RootContext root;
         private Guid id;
         private Guid? libraryId;
+        private int? maxSteps;
         private string name;
         private ObjectManager manager;
 
@@ -87,6 +88,20 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The most blocks one call to Run may execute after the start block, or null for no limit.
+        /// It is a runtime setting and is not part of the saved group.
+        /// </summary>
+        public int? MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxSteps = value;
+            }
+        }
+
         public ObjectManager ObjectManager
         {
             get { return manager; }
@@ -100,11 +115,15 @@
         /// <summary>
         /// The loop stops when a block returns null, giving None, or returns a connector whose
         /// External is null, giving that connector's type; for example, an unlinked Yes connector
-        /// returned by the last block makes Run return Yes.
+        /// returned by the last block makes Run return Yes. When MaxSteps is set and another block
+        /// would exceed it, the run ends with the same exception as a cancelled one.
         /// </summary>
         public ConnectorType Run(DebugMode debugMode)
         {
             GroupBlock lastGroup = null;
+
+            // Copied so that every run gets the full allowance; null never reaches 0.
+            int? stepsLeft = maxSteps;
 
             // The start block gets null as its incoming connector.
             Connector connector = Blocks.Start.Run(null, debugMode);
@@ -116,6 +135,13 @@
                 {
                     throw new ErrorObject.Exception() { Type = ErrorType.Cancelled };
                 }
+
+                // Connectors may form a cycle, so a limited run stops once its steps are used up.
+                if (stepsLeft == 0)
+                {
+                    throw new ErrorObject.Exception() { Type = ErrorType.Cancelled };
+                }
+                stepsLeft--;
 
                 BaseBlock block = connector.External.Block;
 
